Reading alarm reports leaves too little behind when something is wrong. A report whose checksum fails makes the whole list invalid, but nothing records which report it was, what the two checksums were, or whether the row was already marked invalid in the database. A report that refers to a limit missing from the configuration passes silently. If the query fails and the rollback then fails too, the first Oracle error can be lost. Please make these cases visible in the application's trace output, so support can find the affected rows. Results and exceptions must stay as they are.

When a stored report fails its check, the present code adds DataIntegrityType.ChecksumInvalid to the report and sets isValid to false. Two different causes lead into that block: the stored and calculated checksums differ, or they agree but the row was already flagged when it was read. After the flag is added, the two look the same. The checksums are locals of the loop, so once the row is done nobody can tell what was compared.

The limit lookup has a similar gap. When the limit is found it is assigned to report.Limit; when it is not, the code simply moves on to the checksum. That tolerance is reasonable and I keep it, but a configuration that no longer matches its stored reports deserves a trace. It may also explain a later mismatch: if the checksum covers the limit, a missing limit probably changes the calculated value. That still has to be checked in the checksum code, so the message states only the fact and suggests no cause.

The third gap is in the OracleException handler around the command work. It calls transaction.Rollback first and only then throws the DatabaseException that wraps the error. If the connection is already broken, Rollback can throw as well, and control leaves the handler before the wrapping line. The original exception is then never wrapped there. Writing the Oracle error number, message and query text before the rollback keeps the first failure on record, whatever the rollback does.

I use System.Diagnostics.Trace because it is in the framework and needs only one import. I don't want to bring in a logging library or a new constructor dependency for a few messages. Putting the details into the returned list or into the exception text would change what callers receive, which the task rules out. Trace methods are compiled in only when the TRACE symbol is defined; the project probably defines it for its normal builds, but that is worth confirming for the release configuration.

Take report 17 of configuration 3, with a stored checksum of 1200 and a calculated one of 1250. Today it gets the flag, isValid becomes false, and nothing else happens. With the new lines the same happens, preceded by a warning that report 17 of configuration 3 has stored checksum 1200 but calculated checksum 1250, along with its stored integrity value. If both checksums are 1200 and the row was already flagged, today's outcome is identical to the first case; now a different warning says that the row was already marked checksum-invalid although checksum 1200 matches. The choice between the messages rests only on comparing the two numbers, because the enclosing condition leaves the existing flag as the only other cause. A row that is both mismatched and flagged gets the mismatch message, and its integrity value shows the old flag. For that to be true, the warning has to be written before the flag is added.

The failure message must not depend on the period. One caller passes a null period together with a stop id and a maximum count, so reading its start time in the handler would throw a NullReferenceException in place of the database error. The command text shows which query was running, and its parameter values are not part of the message. The configuration id is enough to tell which configuration was being read.

The warnings are written per report, so a badly damaged configuration produces many of them, and reading it again repeats them. I accept that: the report id is exactly what someone needs to find the row, and a bare count would not give it. Healthy rows write nothing, so normal reads stay quiet.

A test should attach a trace listener and read a sound report, a mismatched one, one already flagged with agreeing checksums, and one with an unknown limit. It should pin the ids and checksums in the warnings, silence for the sound report, and the same flags and validity as before. A failing query should leave an error entry and still surface as a DatabaseException when the rollback succeeds. Such tests probably need a real Oracle schema, since the rows come straight from the database.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Jalvirio.Fdm.Database.OracleAdapter
@@ -136,6 +137,16 @@
                     {
                       report.Limit = limits[limitSettingsRef];
                     }
+                    else
+                    {
+                      // The report is still returned; the trace is the only sign that its limit is
+                      // missing.
+                      Trace.TraceWarning(
+                        "Alarm report {0} of configuration {1} refers to limit {2}, which is not in the configuration.",
+                        report.DatabaseId,
+                        configuration.DatabaseId,
+                        limitSettingsRef );
+                    }
 
                     Int32 storedChecksum = Convert.ToInt32( row["crc"], CultureInfo.InvariantCulture );
                     // Calculated after every field above is set, from the report as built here.
@@ -145,6 +156,27 @@
                     // when the two checksums agree.
                     if ( storedChecksum != calculatedChecksum || report.DataIntegrity.IsChecksumInvalid( ) )
                     {
+                      // Traced before the flag is added, so the message shows the integrity as it
+                      // was stored and the two causes can be told apart.
+                      if ( storedChecksum != calculatedChecksum )
+                      {
+                        Trace.TraceWarning(
+                          "Alarm report {0} of configuration {1} has stored checksum {2} but calculated checksum {3}; its stored integrity is {4}.",
+                          report.DatabaseId,
+                          configuration.DatabaseId,
+                          storedChecksum,
+                          calculatedChecksum,
+                          report.DataIntegrity );
+                      }
+                      else
+                      {
+                        Trace.TraceWarning(
+                          "Alarm report {0} of configuration {1} is already marked checksum-invalid in the database, although its checksum {2} matches.",
+                          report.DatabaseId,
+                          configuration.DatabaseId,
+                          storedChecksum );
+                      }
+
                       // The flag is added to the stored integrity bits, not put in their place.
                       report.DataIntegrity = report.DataIntegrity | DataIntegrityType.ChecksumInvalid;
                       isValid = false;
@@ -159,6 +191,15 @@
             }
             catch ( OracleException exception )
             {
+              // Traced before the rollback, which can itself throw and would then hide this error.
+              // The period is left out because it may be null here.
+              Trace.TraceError(
+                "Reading the alarm reports of configuration {0} failed with Oracle error {1}: {2} Query: {3}",
+                configuration.DatabaseId,
+                exception.Number,
+                exception.Message,
+                command.CommandText );
+
               // Rolls back only on an OracleException from the command work; the wrapped exception
               // is then thrown on.
               transaction.Rollback( );
